When a level is failed, the end screen only offers "more games" and "select level". The in-flight reset button disappears with the flight UI, so the only way to try the same level again is to go back to level selection and pick it again. The failed screen should offer a retry that replays the level just lost, in the slot the next button uses on success. It should be possible to switch retry off, which keeps today's failed screen, and the sprite it shows should be configurable.

The end screen is driven by two flags on the shared Save_score, level_comp and level_failed. Every frame, Update raycasts clicks from the UI camera and dispatches on the collider name. It then re-skins five sprites (more_s, next_s, select_s, level_comp, back_s) to match the flags. On success the next slot shows "next_btn", except on level 15 where it is blanked. On failure the next slot is set to "NONE", so there are two usable buttons plus quit.

Retry is missing. While the level is running, the final else of the click dispatch handles "reset_btn" by reloading Application.loadedLevelName asynchronously. That button probably belongs to flight_ui. The failed sprite branch starts by calling flight_ui.SetActive(false), so after a crash the reset button is probably gone. The failed click branch only recognises "more_btn" and "select_btn". A player who just lost must leave to level selection and come back. That is the one situation where an immediate replay is most wanted.

There is already a free place for it. The next_s slot is blanked on failure, and the failed click branch ignores a hit on "next_btn". The collider called next_btn is probably the clickable part of the next_s slot, because the success branch pairs them that way. Giving that slot a retry role on failure adds no new object to the scene, needs no new collider name, and uses the layout the completed screen already has.

I add two public fields next to ads. retry_on_fail is a bool that defaults to true, and retry_sprite is a string that defaults to "retry_btn". The sprite name has to exist in the atlas the end screen uses, and I cannot be sure which name it has there. Making it a field means a scene can point it at whatever sprite it has without touching code. The bool is the option the task asks for: with it off, the failed screen behaves exactly as today.

In the click dispatch, the failed branch gains a check at its top. When the hit name is "next_btn" and retry_on_fail is set, it sets Time.timeScale back to 1, clears saves.level_failed, and calls Application.LoadLevel(Application.loadedLevelName). It does not touch current_lvl. That is the whole difference from the success branch's next handler, which increments current_lvl and loads "levels".

I chose Application.loadedLevelName over the literal "levels" on purpose. The existing reset path reloads by that name, so retry matches what reset does during play. It also reloads whatever scene is actually loaded. That probably is "levels" in normal play, but it stays correct if a level lives in its own scene.

I use the synchronous LoadLevel rather than LoadLevelAsync because every other end-screen button (select, next, quit) loads synchronously. Retry is an end-screen button, and it should act like its neighbours. That also avoids the screen staying clickable for a few frames while an async load is pending, which could queue a second load.

Time.timeScale = 1 mirrors the select and next handlers. Their comment says timeScale is global and survives scene loads. Something probably pauses the game when a result comes in, and without the reset the reloaded level would start frozen. Clearing level_failed mirrors how next clears level_comp before leaving. Start clears both flags on load anyway, so this is consistency rather than correctness. I leave level_comp alone in the retry path: the failed branch is an else-if under level_comp, so it is already false whenever retry can run.

The sprite side changes in one spot. In the failed branch, the assignment that blanks next_s becomes a choice: retry_sprite when retry_on_fail is set, "NONE" otherwise. I rewrite that assignment instead of adding a second write after it. Setting the name to "NONE" and then to the retry sprite in the same frame, every frame, would be wasteful and confusing to read. The general comment that a "NONE" sprite is how a button is hidden stays true, and the level-15 and running-level branches stay as they are.

I keep the click check and the sprite check on the same flag. The next_btn collider is probably there whether or not its sprite shows. If the click handler ignored retry_on_fail, a scene with retry switched off would still reload on a click in an empty area. With both checks on the same flag, switching retry off gives exactly today's behaviour: a blank slot, and a click there does nothing.

Take a failed run at current_lvl 7 with both flags cleared at load, after Planeplayer sets level_failed. Today the next slot is "NONE", and a click on next_btn falls into the failed branch, matches neither "more_btn" nor "select_btn", and nothing happens. With the new lines the slot shows "retry_btn". The same click sets timeScale to 1, clears level_failed, and reloads the loaded scene. current_lvl is still 7, so the same level starts again and Start clears both flags once more. With retry_on_fail set false in the inspector, the slot is "NONE" and the click does nothing, as today.

The completed paths do not change. At current_lvl 15 with level_comp true, next_s is still blanked and a click on next_btn still does nothing, because the current_lvl < 15 guard sits in the level_comp branch, which the new code does not touch. If both flags were somehow true at once, level_comp wins in both the click and sprite dispatch as before, so no retry shows over a completion screen. The ad-and-save block keys only on level_comp, so a failure followed by a retry triggers no ad. That is the same as a failure today.

Callers keep working. The component is created by adding it to a GameObject and then assigning flight_ui and tut. The two new fields are public with defaults, so that setup compiles unchanged and gets retry switched on. I also add a sentence to the header comment, which lists what the screen does, so it mentions the retry slot. A test should pin four things. With level_failed set and retry on, a next_btn hit reloads the loaded scene without changing current_lvl and restores timeScale to 1. With retry off, the same hit is ignored and next_s reads "NONE". On a completed level 14, next still advances. On level 15, next still does nothing.

@@ -3,7 +3,7 @@
  * Save_score, which Planeplayer sets when the plane passes its last waypoint or passes one while
  * hit_now is set. On completion it triggers a one-off ad and save. Every frame it handles button
  * clicks by raycasting from the UI camera, then re-skins the end-screen sprites to match the
- * current flags.
+ * current flags. On failure the slot of the next button offers a retry of the same level.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	public GameObject tut;
 	
 	public bool ads;
+	
+	// When set, the failed screen shows retry_sprite in the slot of the next button and a click
+	// there replays the level that was just lost. The sprite name must exist in the atlas.
+	public bool retry_on_fail = true;
+	public string retry_sprite = "retry_btn";
 
 	/// <summary>
 	/// Both flags are cleared on load so a result left over from the previous level does not show
@@ -90,6 +95,14 @@
 		
 	}
 	else if (saves.level_failed){
+		// The next slot doubles as retry here: it reloads the same level without moving
+		// current_lvl on, and is ignored while retry_on_fail is off and the slot is hidden.
+		if (click_hit.transform.name == "next_btn" && retry_on_fail){
+			Time.timeScale = 1;
+			saves.level_failed = false;
+			Application.LoadLevel (Application.loadedLevelName);
+		}
+		
 		if (click_hit.transform.name == "more_btn"){			
 				saves.more_games_fun();			
 		}
@@ -181,7 +194,12 @@
 					
 					UI_target = GameObject.Find("next_s");
 					yourSprite = UI_target.GetComponent<UISprite>();					
-					yourSprite.spriteName = "NONE";
+					// After a failure the next slot becomes retry, and stays hidden when
+					// retry_on_fail is off.
+					if (retry_on_fail)
+						yourSprite.spriteName = retry_sprite;
+					else
+						yourSprite.spriteName = "NONE";
 					
 					UI_target = GameObject.Find("select_s");
 					yourSprite = UI_target.GetComponent<UISprite>();
